Limiting a RichTextBox to a number of lines relies on a line height estimated from the font. A document whose paragraphs set their own line height does not match that estimate, so the box is capped at the wrong height and the visible line count is wrong too. Let users optionally state the real line height on the box, and use it for both the height cap and the line count. Changing it later should bring the cap, the count and the states that depend on them up to date. Boxes that do not state one must behave as they do today.

The height cap and the line count both start from one private method, `GetLineHeight(FrameworkElement)`, which takes the font size and the font family's line spacing from the RichTextBox, or fixed defaults for any other element. That is a fair guess for plain text. It says nothing about the document, though, and a FlowDocument can give its paragraphs a line height unrelated to the font. In that case the guess is wrong and there is no way to correct it from outside.

The error shows up twice. Take `MaxLines` 3 and an estimate of 16: the cap is 48. If the paragraphs really use 24 per line, 48 holds only two lines, so the third is cut off. The size handler then divides the actual height by the same 16 and rounds up, so a box 48 high reports 3 lines while 2 are on screen. With a stated height of 24, the cap becomes 72 and a box of that height reports 3, which matches what the reader sees.

I want an attached property, `LineHeightOverride`, whose default of NaN means "keep estimating". WPF already uses NaN for an automatic length, so the convention is familiar, and with the default in place the method falls through to the font reading it does now. I considered digging the line height out of the document, but blocks can each have their own value, and choosing one of them would be another guess. A stated number is simpler and leaves the decision with whoever wrote the document. I avoid the plain name `LineHeight` because its getter would share a name with the private method that takes a FrameworkElement, and calls inside the class would be easy to misread.

The override belongs at the top of that private method, because the cap and the count have to agree on the same number. Applying it in only one of them would make the count disagree with the cap. I return the stated value without flooring it, since the user has given an exact height. Zero, negative and infinite values make no sense as a divisor or a multiplier here, so the property rejects them through a validation callback and accepts only NaN or a positive finite number.

Setting it late is the harder case. `MaxHeight` is taken from the line height when `MaxLines` changes, so a later override must write it again. Relying on layout to refresh the count is not enough. Consider a short document in a box 40 high: at 16 per line the count is 3, at 24 it should be 2, yet raising the cap from 48 to 72 does not resize the box, so no size event arrives. I therefore move the body of the size handler into `UpdateLinesCount` and call it from the override's change callback as well. The expander flag is probably set in that same body and then follows along.

The trimmed check also reads `LinesCount`, so it goes stale for the same reason. When its trigger is enabled I recompute `IsTextTrimmed` right after the count. If the box then does change size, the ordinary handlers run again with the final height, so a value computed against the old height lasts only until layout finishes.

Two situations need no refresh. If `MaxLines` is still `int.MaxValue` there is no limit to apply, and a limit set afterwards picks up the override on its own, so the order of attributes in XAML does not matter. If `LinesCount` is still -1, the size handler has not run yet; I update the cap but leave the count alone, so the documented meaning of -1 holds.

Tests should pin a cap of 72 for 3 lines at 24 with the two properties set in either order, and the return to the font estimate when the override is cleared. They should also cover the count going from 3 to 2 on a 40-high box that does not resize, and the rejection of 0 and -1.

@@ -4,8 +4,9 @@
  * hooks SizeChanged. That handler recomputes the visible line count into the read-only LinesCount
  * and sets the expander flag. Enabling IsTextTrimmedTriggerEnabled hooks a second SizeChanged
  * handler, which measures the document's plain text and compares it with LinesCount rows of the
- * box's width minus TrimMargin. The trimmed check reads LinesCount, and only the MaxLines handler
- * writes it, so that value stays at its default of -1 until the MaxLines handler has run.
+ * box's width minus TrimMargin. The trimmed check reads LinesCount, which stays at its default of
+ * -1 until the MaxLines handler has run. LineHeightOverride replaces the estimated line height, and
+ * changing it refreshes MaxHeight and the values already computed from the line height.
  */
 using System;
 using System.Windows;
@@ -63,8 +64,9 @@
                          richTextBox.SizeChanged += OnRichTextBoxSizeChanged_MaxLinesHandler;
                     }
 
-                    // MaxHeight is written only here, from the line height at the moment of the
-                    // change. For example, MaxLines 3 with a line height of 16 gives MaxHeight 48.
+                    // MaxHeight is written here, from the line height at the moment of the change,
+                    // and again when LineHeightOverride changes. For example, MaxLines 3 with a
+                    // line height of 16 gives MaxHeight 48.
                     // A later font change does not recompute it.
                     SetMaxHeight(richTextBox, (int)e.NewValue);
                }
@@ -76,7 +78,11 @@
           /// </summary>
           private static void OnRichTextBoxSizeChanged_MaxLinesHandler(object sender, SizeChangedEventArgs e)
           {
-               var richTextBox = (FrameworkElement)sender;
+               UpdateLinesCount((FrameworkElement)sender);
+          }
+
+          private static void UpdateLinesCount(FrameworkElement richTextBox)
+          {
                double lineHeight = GetLineHeight(richTextBox);
                // Rounding up counts a partly visible line: an ActualHeight of 50 over a line
                // height of 16 is 3.125, which gives 4.
@@ -97,11 +103,15 @@
           }
 
           /// <summary>
-          /// Reads the font size and the font family's line spacing from a RichTextBox. Any other
-          /// element gets 12 and 5, which in the default Ideal mode gives floor(60) = 60.
+          /// Returns LineHeightOverride as it stands when it is set. Otherwise reads the font size
+          /// and the font family's line spacing from a RichTextBox. Any other element gets 12 and
+          /// 5, which in the default Ideal mode gives floor(60) = 60.
           /// </summary>
           private static double GetLineHeight(FrameworkElement text)
           {
+               double lineHeightOverride = GetLineHeightOverride(text);
+               if (!double.IsNaN(lineHeightOverride)) return lineHeightOverride;
+
                var rt = text as RichTextBox;
                double fontSize = rt?.FontSize ?? 12;
                var mode = TextOptions.GetTextFormattingMode(text);
@@ -130,6 +140,52 @@
                // Used in Ideal mode, or when the visual has no presentation source yet: size 14
                // with spacing 1.2 gives floor(16.8) = 16.
                return Math.Floor((emSize * lineSpacing));
+          }
+          #endregion
+
+          #region LineHeightOverride
+          /// <summary>
+          /// The real line height of the document, for when its paragraphs do not follow the font.
+          /// The default of NaN means the line height is estimated from the font.
+          /// </summary>
+          public static readonly DependencyProperty LineHeightOverrideProperty =
+               DependencyProperty.RegisterAttached("LineHeightOverride", typeof(double), typeof(RichTextBoxServices),
+                                                   new PropertyMetadata(double.NaN, OnLineHeightOverrideChanged),
+                                                   IsValidLineHeightOverride);
+
+          [AttachedPropertyBrowsableForType(typeof(RichTextBox))]
+          public static double GetLineHeightOverride(DependencyObject obj)
+          {
+               return (double)obj.GetValue(LineHeightOverrideProperty);
+          }
+
+          [AttachedPropertyBrowsableForType(typeof(RichTextBox))]
+          public static void SetLineHeightOverride(DependencyObject obj, double value)
+          {
+               obj.SetValue(LineHeightOverrideProperty, value);
+          }
+
+          private static bool IsValidLineHeightOverride(object value)
+          {
+               var lineHeight = (double)value;
+               return double.IsNaN(lineHeight) || (lineHeight > 0 && !double.IsInfinity(lineHeight));
+          }
+
+          private static void OnLineHeightOverrideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+          {
+               var richTextBox = (FrameworkElement)d;
+               int maxLines = GetMaxLines(richTextBox);
+               if (maxLines == int.MaxValue) return;
+
+               SetMaxHeight(richTextBox, maxLines);
+
+               // Until the first resize LinesCount keeps its default of -1.
+               if (GetLinesCount(richTextBox) < 0) return;
+
+               // A new MaxHeight does not always resize the box, so SizeChanged may not follow.
+               UpdateLinesCount(richTextBox);
+               if (GetIsTextTrimmedTriggerEnabled(richTextBox))
+                    richTextBox.SetValue(IsTextTrimmedProperty, CalculateIsTextTrimmed((RichTextBox)richTextBox));
           }
           #endregion
 
